The filtered batch-entry search maps each customer filter to a customer field through a long switch. Every text case repeats the same PATINDEX-greater-than-zero predicate, and only the field path differs. The field choices that matter, such as Address3 searching Street and DutyStation searching the Employer description, are buried among near-identical blocks. Adding a new searchable field means copying another block and risks a wrong path or comparison. The mapping from filter to field should be readable in one place, and the match test written once. Search results must not change for any filter value.

The four-argument overload of WithdrawalSettlementBatchEntryWithWithdrawalSettlementBatchId starts from a batch id and status predicate. When the search text is not blank, it sanitizes the text and switches on the customerFilter value cast to CustomerFilter. MemberNumber is the only case with its own logic: it strips punctuation, extracts digits and parses them into an int for an equality test. Every other case builds the same shape of predicate, SqlFunctions.PatIndex(text, some customer field) > 0, and ANDs it onto the spec. The only thing that changes from case to case is the member path reached through c.WithdrawalNotification.Customer.

That repetition is the weakness. There are more than twenty text cases, and each spends three or four lines restating the same comparison. A reader who wants to know which field a filter searches has to scan past the same boilerplate each time. The surprising mappings are easy to miss: Address3 goes to Address.Street, DutyStation goes to Employer.Description, and Station goes to DutyStation.Description. Adding a field means copying a block and editing the path, and a slip in the copied comparison would go unnoticed. Nothing in the switch makes the comparison shared.

I plan to separate the two concerns that the switch mixes. The mapping becomes a static dictionary from CustomerFilter to an Expression<Func<WithdrawalSettlementBatchEntry, string>> that selects the field. The match test becomes one private helper that takes the text and a field selector and returns the PatIndex specification. The switch itself becomes a member-number branch plus a dictionary lookup. The comments that explain the odd mappings move next to the dictionary entries they describe, so they stay beside the lines they talk about.

I considered the lighter option of keeping the switch and calling a helper from each case. That still leaves one case label, one call and one break per field, so it removes only the repeated comparison. A lookup table also gives the undefined-value behaviour for free. Today an int that is not a CustomerFilter member, or a member with no case, falls through the switch and adds nothing. With the table, such a value is neither MemberNumber nor a key, so again nothing is added. Because the switch compiles with distinct case labels, the enum members it names have distinct values, so the dictionary initializer has no duplicate-key problem.

The helper has to produce an expression tree that Entity Framework translates exactly as it translates the hand-written lambdas now. I build a MethodCallExpression to SqlFunctions.PatIndex, found once by reflection with two string parameters and kept in a static readonly MethodInfo. Its arguments are the pattern and the selector's body. Then I wrap it in Expression.GreaterThan against a constant zero typed as int?. PatIndex returns int?, and GreaterThan on two nullable ints with liftToNull false yields a plain bool. That is the same node the C# compiler emits for PatIndex(...) > 0. The lambda reuses the selector's own parameter, so no parameter rewriting is needed.

How the text reaches SQL needs care. The current lambdas capture the local text variable, so the expression reads a field of a closure object and EF sends the value as a query parameter. If I used Expression.Constant(text), EF would probably inline the string as a literal, giving different SQL text per search and different plan caching. To keep parity, the helper declares Expression<Func<string>> pattern = () => text and uses pattern.Body, which is exactly such a closure field access. The helper's comment records this so nobody later "simplifies" it to a constant.

The PATINDEX explanation now sits on the Personal case and says each following case applies the same test. It moves to the helper, because the helper is now the one place that applies the test. The file header already says that one extra predicate is chosen by the customerFilter value and that PatIndex makes this LINQ to Entities only, so it stays accurate. Using IDictionary, Expression and MethodInfo requires System.Collections.Generic, System.Linq.Expressions and System.Reflection, so those imports come in.

The member-number branch keeps its text and comment unchanged, including the note that a failed parse adds no filter. That behaviour stays exactly as it is. Changing it would alter results, and this work is only about structure. The comment on the cast changes from "falls through the switch" to say that such a value matches neither the member number test nor any mapped field.

Here is a worked example. With customerFilter set to CustomerFilter.Address3 and text "Main", the current code reaches the Address3 case and ANDs PatIndex(sanitized text, Customer.Address.Street) > 0. Under the new lines, filter is not MemberNumber, TryGetValue finds the Address3 selector c => c.WithdrawalNotification.Customer.Address.Street, and the helper builds the same PatIndex over Street compared with zero. The same batch id and status test remains in front of it.

A second example uses customerFilter set to MemberNumber with text "M-00123". Both versions strip punctuation, extract the digits "00123" and parse them to 123, then compare Customer.MemberNumber with 123. An int that names no CustomerFilter member skips both branches in the new code, just as it skips every case label now. The spec is then only the batch and status predicate, and the entries returned match today's set.

Blank or whitespace text still bypasses the whole block, because the IsNullOrWhiteSpace guard is untouched. Null fields behave as before as well: PATINDEX over a NULL column gives NULL, and NULL > 0 does not pass in SQL. That holds whether the comparison comes from a compiler-built tree or a hand-built one. Customers without an Individual or NonIndividual record still fail the corresponding filters, since the navigation paths in the dictionary are the same paths the cases use today.

Static initialization order is not a concern. Both new static fields have initializers and are read only from methods, so they exist before any specification is built. The dictionary is never written after construction, so concurrent readers are safe.

A test for this should pin that each text filter still targets the same field. For the surprising mappings, it could seed entries whose Street, Employer description and DutyStation description differ, search with Address3, DutyStation and Station, and assert which entries come back. It should also check that an undefined customerFilter value and a non-numeric member number both return the whole batch at the given status. Batch id and status filtering, and QueableWithdrawalSettlementBatchEntries, are not touched, so the existing expectations for those stay valid.

Callers see no difference. The public method names and signatures are unchanged, and the existing uses still compile. A query such as the batch-id search returning the fresh and stale entries yields the same rows as before, because every predicate that reaches EF has the same shape.

@@ -8,7 +8,10 @@
  * queries, not against in-memory collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
+using System.Linq.Expressions;
+using System.Reflection;
 using Domain.Seedwork.Specification;
 using Infrastructure.Crosscutting.Framework.Extensions;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -17,6 +20,51 @@
 {
     public static class WithdrawalSettlementBatchEntrySpecifications
     {
+        // Maps each text-searchable CustomerFilter to the customer field its pattern is matched
+        // against, reached through the entry's WithdrawalNotification. MemberNumber is absent
+        // because it is compared as a number rather than matched as a pattern.
+        private static readonly IDictionary<CustomerFilter, Expression<Func<WithdrawalSettlementBatchEntry, string>>> CustomerTextFields =
+            new Dictionary<CustomerFilter, Expression<Func<WithdrawalSettlementBatchEntry, string>>>
+            {
+                { CustomerFilter.Personal, c => c.WithdrawalNotification.Customer.PersonalIdentificationNumber },
+
+                // Description and RegistrationNumber are read through NonIndividual, while
+                // FirstName, LastName, IdentityNumber and HudumaNo read through Individual, so
+                // each finds only customers that have the matching related record.
+                { CustomerFilter.FirstName, c => c.WithdrawalNotification.Customer.Individual.FirstName },
+                { CustomerFilter.LastName, c => c.WithdrawalNotification.Customer.Individual.LastName },
+                { CustomerFilter.IdentityNumber, c => c.WithdrawalNotification.Customer.Individual.IdentityCardNumber },
+                { CustomerFilter.Description, c => c.WithdrawalNotification.Customer.NonIndividual.Description },
+                { CustomerFilter.RegistrationNumber, c => c.WithdrawalNotification.Customer.NonIndividual.RegistrationNumber },
+
+                { CustomerFilter.Address1, c => c.WithdrawalNotification.Customer.Address.AddressLine1 },
+                { CustomerFilter.Address2, c => c.WithdrawalNotification.Customer.Address.AddressLine2 },
+
+                // Address3 is matched against the Street field.
+                { CustomerFilter.Address3, c => c.WithdrawalNotification.Customer.Address.Street },
+
+                { CustomerFilter.PostalCode, c => c.WithdrawalNotification.Customer.Address.PostalCode },
+                { CustomerFilter.City, c => c.WithdrawalNotification.Customer.Address.City },
+                { CustomerFilter.Email, c => c.WithdrawalNotification.Customer.Address.Email },
+                { CustomerFilter.Telephone1, c => c.WithdrawalNotification.Customer.Address.LandLine },
+                { CustomerFilter.Telephone2, c => c.WithdrawalNotification.Customer.Address.MobileLine },
+                { CustomerFilter.Reference1, c => c.WithdrawalNotification.Customer.Reference1 },
+                { CustomerFilter.Reference2, c => c.WithdrawalNotification.Customer.Reference2 },
+                { CustomerFilter.Reference3, c => c.WithdrawalNotification.Customer.Reference3 },
+                { CustomerFilter.Branch, c => c.WithdrawalNotification.Customer.Branch.Description },
+                { CustomerFilter.HudumaNo, c => c.WithdrawalNotification.Customer.Individual.HudumaNumber },
+
+                // DutyStation compares against the customer's Employer description, while
+                // Station compares against its DutyStation description.
+                { CustomerFilter.DutyStation, c => c.WithdrawalNotification.Customer.Employer.Description },
+                { CustomerFilter.Station, c => c.WithdrawalNotification.Customer.DutyStation.Description },
+
+                { CustomerFilter.MembershipClass, c => c.WithdrawalNotification.Customer.MembershipClass.Description },
+                { CustomerFilter.ElectoralZone, c => c.WithdrawalNotification.Customer.ElectoralZone.Description },
+            };
+
+        private static readonly MethodInfo PatIndexMethod = typeof(SqlFunctions).GetMethod("PatIndex", new[] { typeof(string), typeof(string) });
+
         /// <summary>
         /// A match-all specification that other filters can be ANDed onto.
         /// </summary>
@@ -53,145 +101,26 @@
                 text = text.SanitizePatIndexInput();
 
                 // The int is cast to CustomerFilter without validation, so an undefined value
-                // simply falls through the switch.
-                switch ((CustomerFilter)customerFilter)
+                // matches neither the member number test nor any mapped field and adds nothing.
+                CustomerFilter filter = (CustomerFilter)customerFilter;
+
+                Expression<Func<WithdrawalSettlementBatchEntry, string>> field;
+
+                if (filter == CustomerFilter.MemberNumber)
                 {
-                    case CustomerFilter.MemberNumber:
-                        int memberNumber = 0;
-                        // Punctuation is stripped and digits are extracted before parsing, so only
-                        // the numeric part counts; int.TryParse turns "00123" into 123. If nothing
-                        // parses or the digits exceed the int range, no member filter is added and
-                        // the search text is effectively ignored.
-                        if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
-                        {
-                            spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(x => x.WithdrawalNotification.Customer.MemberNumber == memberNumber);
-                        }
-                        break;
-
-                    case CustomerFilter.Personal:
-                        // SQL Server PATINDEX returns the 1-based start of the first match of the
-                        // pattern in the column and 0 when there is none, so > 0 keeps rows that
-                        // match; a NULL column yields NULL, which does not pass. Each following
-                        // case applies the same test to a different customer field.
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.PersonalIdentificationNumber) > 0);
-                        break;
-
-                    case CustomerFilter.FirstName:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Individual.FirstName) > 0);
-                        break;
-
-                    case CustomerFilter.LastName:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Individual.LastName) > 0);
-                        break;
-
-                    case CustomerFilter.IdentityNumber:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Individual.IdentityCardNumber) > 0);
-                        break;
-
-                    // Description and RegistrationNumber are read through NonIndividual, while
-                    // FirstName, LastName, IdentityNumber and HudumaNo read through Individual, so
-                    // each finds only customers that have the matching related record.
-                    case CustomerFilter.Description:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.NonIndividual.Description) > 0);
-                        break;
-
-                    case CustomerFilter.RegistrationNumber:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.NonIndividual.RegistrationNumber) > 0);
-                        break;
-
-                    case CustomerFilter.Address1:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.AddressLine1) > 0);
-                        break;
-
-                    case CustomerFilter.Address2:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.AddressLine2) > 0);
-                        break;
-
-                    // Address3 is matched against the Street field.
-                    case CustomerFilter.Address3:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.Street) > 0);
-                        break;
-
-                    case CustomerFilter.PostalCode:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.PostalCode) > 0);
-                        break;
-
-                    case CustomerFilter.City:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.City) > 0);
-                        break;
-
-                    case CustomerFilter.Email:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.Email) > 0);
-                        break;
-
-                    case CustomerFilter.Telephone1:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.LandLine) > 0);
-                        break;
-
-                    case CustomerFilter.Telephone2:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Address.MobileLine) > 0);
-                        break;
-
-                    case CustomerFilter.Reference1:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Reference1) > 0);
-                        break;
-
-                    case CustomerFilter.Reference2:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Reference2) > 0);
-                        break;
-
-                    case CustomerFilter.Reference3:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Reference3) > 0);
-                        break;
-
-                    case CustomerFilter.Branch:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Branch.Description) > 0);
-                        break;
-
-                    case CustomerFilter.HudumaNo:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Individual.HudumaNumber) > 0);
-                        break;
-
-                    // DutyStation compares against the customer's Employer description, while
-                    // Station below compares against its DutyStation description.
-                    case CustomerFilter.DutyStation:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.Employer.Description) > 0);
-                        break;
-
-                    case CustomerFilter.Station:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.DutyStation.Description) > 0);
-                        break;
-
-                    case CustomerFilter.MembershipClass:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.MembershipClass.Description) > 0);
-                        break;
-
-                    case CustomerFilter.ElectoralZone:
-                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(
-                            c => SqlFunctions.PatIndex(text, c.WithdrawalNotification.Customer.ElectoralZone.Description) > 0);
-                        break;
+                    int memberNumber = 0;
+                    // Punctuation is stripped and digits are extracted before parsing, so only
+                    // the numeric part counts; int.TryParse turns "00123" into 123. If nothing
+                    // parses or the digits exceed the int range, no member filter is added and
+                    // the search text is effectively ignored.
+                    if (int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
+                    {
+                        spec &= new DirectSpecification<WithdrawalSettlementBatchEntry>(x => x.WithdrawalNotification.Customer.MemberNumber == memberNumber);
+                    }
+                }
+                else if (CustomerTextFields.TryGetValue(filter, out field))
+                {
+                    spec &= PatIndexSpecification(text, field);
                 }
             }
 
@@ -225,5 +154,27 @@
             return new DirectSpecification<WithdrawalSettlementBatchEntry>(
                 x => x.WithdrawalNotificationId == withdrawalNotificationId);
         }
+
+        /// <summary>
+        /// Builds PATINDEX(text, field) > 0 over the selected customer field. SQL Server PATINDEX
+        /// returns the 1-based start of the first match of the pattern in the column and 0 when
+        /// there is none, so > 0 keeps rows that match; a NULL column yields NULL, which does not
+        /// pass.
+        /// </summary>
+        private static Specification<WithdrawalSettlementBatchEntry> PatIndexSpecification(string text, Expression<Func<WithdrawalSettlementBatchEntry, string>> field)
+        {
+            // The text is read through a closure, as a hand-written lambda would read it, so it
+            // reaches SQL Server as a query parameter rather than as an inlined literal.
+            Expression<Func<string>> pattern = () => text;
+
+            MethodCallExpression patIndex = Expression.Call(PatIndexMethod, pattern.Body, field.Body);
+
+            BinaryExpression matches = Expression.GreaterThan(patIndex, Expression.Constant((int?)0, typeof(int?)));
+
+            Expression<Func<WithdrawalSettlementBatchEntry, bool>> predicate =
+                Expression.Lambda<Func<WithdrawalSettlementBatchEntry, bool>>(matches, field.Parameters);
+
+            return new DirectSpecification<WithdrawalSettlementBatchEntry>(predicate);
+        }
     }
 }
